The save tests only ever check the first save into a fresh folder. After one restart they read the values back and stop, so nothing covers a player who comes back, changes something and saves over the files already there. The unreadable-file test likewise stops once defaults are confirmed, without showing that the game can save again afterwards. Please cover a second save for high scores, screen settings and control mappings, and saving over unreadable high score and screen settings files. Waiting for a save should also fail if the disk is still busy when time runs out.

Each of these tests ends as soon as the restarted game has been read. The score test finishes on its table assertions, the screen settings test on 1.25, 1.5 and true, and the controls test on Alice's X and Bob's A. Nothing is saved after that point. So every round trip I have is a first write into a folder made for that test, which is the easiest case a save system faces.

Real play is mostly the other case. A player who returns already has a file on disk, and the game loads it, changes something in memory and writes it again. That path can break in ways a first write cannot: the old content may win, the new content may drop what was loaded, or a shorter file may keep the tail of a longer one. None of those would fail the present assertions.

The natural place to cover this is inside the existing tests, right after the restarted session has been checked. By then that session holds loaded data and a file is on disk, so saving again from there is exactly the situation I want. Separate tests would have to repeat the whole first session just to arrive at the same state. One more block with another StartGame then reads the outcome.

For high scores, the second session records Carol with 700 on hard and saves. The third session expects Bob, Carol, Alice in the hard Super table, with 700 and 500 as the scores of the last two. Since Bob and Alice are never inserted in the second session, they can only be in the third because they were loaded and then written back. A save that kept only new runs would leave Carol alone and fail.

I choose a new gamertag there rather than a better run for Alice. Replacing a gamer's own entry is a rule of score insertion, not of saving, and mixing it in would blur what a failure means. A value between the other two also checks that order holds when a new entry meets loaded ones. I repeat the single-entry check on the Standard table, because a table the second session never touches must be rewritten too.

For screen settings, the second save stores 1, 1 and false over 1.25, 1.5 and true. All three values differ from the first save, so a stale file is caught whichever field I look at. Written as text the new values are also shorter overall, and the cut-off sample in the unreadable test suggests that this file is XML. If a writer left the old tail in place, the document would probably no longer parse.

Config needs care because it outlives the restart. Before the third session I set it to 0.8, 0 and true, none of which match what was just saved. The sprite flag has to be true here, unlike before the first reload, because the saved value is now false and a leftover false would pass without any load. With the load working, the third session sees 1, 1 and false; with the second save ignored it sees 1.25, 1.5 and true, and fails on the first assertion.

The finally block still puts 0.8, 0 and false back, so the static state other tests meet is the same as today. Its comment says these are the values set before the reload, which stops being accurate once there are two reloads with different sprite flags. I reword it to name the first one.

For controls, two things matter in the second session. Bob, who had nothing saved, stores laser on X, and Alice moves hers from X to Y. The third session must give Y for Alice and X for Bob. If saving added a second entry for Alice and loading found the older one, she would come back with X; if saving Alice discarded everyone else, Bob would fall back to the default A.

I wait after Bob's save before touching Alice's mapping. Saves are requested through flags and finish later, so two requests in quick succession could probably merge, or the second could be lost while the first is being written. That may be worth its own test one day, but here it would only make the result depend on timing. Waiting between them keeps the question to what ends up in the file.

The unreadable-file test proves that bad files are dropped and defaults kept, and nothing more. What a player then cares about is whether the next save works, or whether the broken file stays in the way for good. I add a separate test for that. It starts from the same two bad files, records Alice with 500, sets the scale to 1.25, saves both kinds in turn, and expects both after a restart. If the bad files survived the save, the score table would be empty and the scale would still be 0.8.

Both tests need the same bad files, so I move the writing of them into a small helper and keep the file names and contents as they are: plain text for the versioned score file and the cut-off XML for the screen settings. I keep the recovery case out of the existing test because it changes Config and so needs its own try and finally, while the existing test only reads the scale and compares it with the value from before. A failure also names the broken half directly.

WaitForSaves has a gap that matters more once saves follow one another. Its loop keeps going while mbSafeToAccessDisk is false, but afterwards only the three request flags are asserted. Suppose the requests are cleared and the disk stays busy through all 400 rounds of 25 ms: today the helper returns normally, and the next session reads a file that may be half written. With an added assertion on the same flag it fails there, at the cause. When the loop ends early the flag was just seen as true, so ordinary runs should not notice.

Every existing assertion stays, and the new ones call only members that these tests already use in the same way. The opening comment speaks of the second StartGame and of ignoring unreadable files, so I bring it in line with later sessions and with saving over such files. I have not established how the save code opens its files, so a new assertion could expose a real fault there; in that case the fix belongs in the save code and the assertion should stand.

@@ -1,9 +1,10 @@
 /*
  * Checks that high scores, screen settings and control mappings come back after a save and reload,
- * and that unreadable save files are ignored. StartGame models a restart: it gives the shared game
+ * that a later session can save over the files already there, and that unreadable save files are
+ * ignored and can be saved over too. StartGame models a restart: it gives the shared game
  * new score, button settings and save managers, and HandleStorage must select storage and finish
  * loading before anything is read. Saves are requested through flags and finish later, so
- * WaitForSaves polls those flags and the disk access flag before the second StartGame reads the
+ * WaitForSaves polls those flags and the disk access flag before the next StartGame reads the
  * files back. The constructor points SAVE_DIR at a folder for this test; Dispose points it back at
  * the fixture's folder and deletes the test's folder.
  */
@@ -58,12 +59,25 @@
         private static void WaitForSaves(SaveGameManager lSave)
         {
             // Waits up to 400 × 25 ms = 10 s while any save is pending or the disk is busy. The
-            // assertion after the loop fails if a save request is still set.
+            // assertions after the loop fail if a save request is still set or the disk is still
+            // busy, so no session starts on a half-written file.
             for (int i = 0; i < 400 && (lSave.mbSaveRequested || lSave.mbResolutionSaveRequested || lSave.mbControlSaveRequested || !lSave.mbSafeToAccessDisk); i++)
             {
                 Thread.Sleep(25);
             }
             Assert.False(lSave.mbSaveRequested || lSave.mbResolutionSaveRequested || lSave.mbControlSaveRequested);
+            Assert.True(lSave.mbSafeToAccessDisk);
+        }
+
+        private void WriteUnreadableFiles()
+        {
+            // Writes into the SaveData folder under the test's save folder: a versioned high score
+            // file holding plain text, and a screen settings file cut off in the middle of its
+            // XML.
+            string lContainer = Path.Combine(mDir, "SaveData");
+            Directory.CreateDirectory(lContainer);
+            File.WriteAllText(Path.Combine(lContainer, "highscore.sav" + Config.mVersion), "not a save");
+            File.WriteAllText(Path.Combine(lContainer, "screensettings.sav"), "<ResolutionSaveData><mrScreenScale>x");
         }
 
         [Fact]
@@ -96,6 +110,20 @@
                 Assert.Single(lScores.mHighScores_Standard);
                 Assert.Equal((int)ePilotClass.GraceAkane, lScores.mHighScores_Standard[0].mPilot);
                 Assert.Empty(lScores.mHighScores_Easy_Super);
+
+                // A new run joins the loaded scores and is saved over the existing file.
+                lScores.CreateAndInsertScore("Carol", 700, ePlayDifficulty.hard, ePilotClass.Akane, eSuperStyle.soloplay);
+                lGame.mSaveManager.SaveHighScores();
+                WaitForSaves(lGame.mSaveManager);
+            }
+
+            {
+                HighScoreManager lScores = StartGame().mHighScoreManager;
+                // Bob and Alice were only loaded in the second session, never inserted there.
+                Assert.Equal(new[] { "Bob", "Carol", "Alice" }, lScores.mHighScores_Hard_Super.ConvertAll(e => e.mGamerTag));
+                Assert.Equal(700L, lScores.mHighScores_Hard_Super[1].mnRealScore);
+                Assert.Equal(500L, lScores.mHighScores_Hard_Super[2].mnRealScore);
+                Assert.Single(lScores.mHighScores_Standard);
             }
         }
 
@@ -124,11 +152,29 @@
                     Assert.Equal(1.25f, Config.mrScreenScale);
                     Assert.Equal(1.5f, Config.mrScreenRotation);
                     Assert.True(Config.UseClearSprites);
+
+                    // Saved over the existing file, with every value changed.
+                    Config.mrScreenScale = 1f;
+                    Config.mrScreenRotation = 1f;
+                    Config.UseClearSprites = false;
+                    lGame.mSaveManager.SaveScreenSettings();
+                    WaitForSaves(lGame.mSaveManager);
+                }
+                // Again none of these match what was saved, so the sprite flag is true this time.
+                Config.mrScreenScale = 0.8f;
+                Config.mrScreenRotation = 0f;
+                Config.UseClearSprites = true;
+
+                {
+                    StartGame();
+                    Assert.Equal(1f, Config.mrScreenScale);
+                    Assert.Equal(1f, Config.mrScreenRotation);
+                    Assert.False(Config.UseClearSprites);
                 }
             }
             finally
             {
-                // Restores the same values set before the reload, even if an assertion fails.
+                // Restores the same values set before the first reload, even if an assertion fails.
                 Config.mrScreenScale = 0.8f;
                 Config.mrScreenRotation = 0f;
                 Config.UseClearSprites = false;
@@ -157,19 +203,32 @@
                 // Bob had nothing saved and keeps laser on A, so a saved mapping is found by
                 // gamertag, not by player index.
                 Assert.Equal(Buttons.A, lBob.maInputs[ButtonInstruction.laser]);
+
+                // Bob's first mapping and Alice's changed one are saved over the existing file, one
+                // after the other so that the two requests cannot overlap.
+                lBob.SetCustomButton(ButtonInstruction.laser, Buttons.X);
+                lBob.SaveSettings();
+                WaitForSaves(lGame.mSaveManager);
+                lAlice.SetCustomButton(ButtonInstruction.laser, Buttons.Y);
+                lAlice.SaveSettings();
+                WaitForSaves(lGame.mSaveManager);
+            }
+
+            {
+                Game1 lGame = StartGame();
+                ButtonManager lAlice = new ButtonManager(lGame, PlayerIndex.One, "Alice");
+                lAlice.LoadSettings();
+                ButtonManager lBob = new ButtonManager(lGame, PlayerIndex.Two, "Bob");
+                lBob.LoadSettings();
+                Assert.Equal(Buttons.Y, lAlice.maInputs[ButtonInstruction.laser]);
+                Assert.Equal(Buttons.X, lBob.maInputs[ButtonInstruction.laser]);
             }
         }
 
         [Fact]
         public void SaveLoad_MissingOrUnreadableFilesLeaveDefaults()
         {
-            // Writes into the SaveData folder under the test's save folder: a versioned high score
-            // file holding plain text, and a screen settings file cut off in the middle of its
-            // XML.
-            string lContainer = Path.Combine(mDir, "SaveData");
-            Directory.CreateDirectory(lContainer);
-            File.WriteAllText(Path.Combine(lContainer, "highscore.sav" + Config.mVersion), "not a save");
-            File.WriteAllText(Path.Combine(lContainer, "screensettings.sav"), "<ResolutionSaveData><mrScreenScale>x");
+            WriteUnreadableFiles();
             float lrScale = Config.mrScreenScale;
 
             {
@@ -182,5 +241,36 @@
                 Assert.Empty(lGame.mButtonSettingsList.maSavedSettings);
             }
         }
+
+        [Fact]
+        public void SaveLoad_SavingOverUnreadableFilesMakesThemLoadAgain()
+        {
+            WriteUnreadableFiles();
+            try
+            {
+                {
+                    Game1 lGame = StartGame();
+                    lGame.mHighScoreManager.CreateAndInsertScore("Alice", 500, ePlayDifficulty.hard, ePilotClass.Sacha, eSuperStyle.soloplay);
+                    lGame.mSaveManager.SaveHighScores();
+                    WaitForSaves(lGame.mSaveManager);
+                    Config.mrScreenScale = 1.25f;
+                    lGame.mSaveManager.SaveScreenSettings();
+                    WaitForSaves(lGame.mSaveManager);
+                }
+                // Only the saved file can bring back 1.25.
+                Config.mrScreenScale = 0.8f;
+
+                {
+                    HighScoreManager lScores = StartGame().mHighScoreManager;
+                    Assert.Equal(new[] { "Alice" }, lScores.mHighScores_Hard_Super.ConvertAll(e => e.mGamerTag));
+                    Assert.Equal(500L, lScores.mHighScores_Hard_Super[0].mnRealScore);
+                    Assert.Equal(1.25f, Config.mrScreenScale);
+                }
+            }
+            finally
+            {
+                Config.mrScreenScale = 0.8f;
+            }
+        }
     }
 }
